When a grain method throws while it handles a request, for example Delete or Run hitting a storage failure, the actor lets the exception escape without ever answering. The caller learns nothing and simply waits until its request times out, which is slow and hides the real cause. Callers should get an error reply as soon as the grain fails. Hosts should also be able to choose the error text that goes back over the wire. Existing registrations must keep working unchanged, and a crashing grain should still be handled by the usual supervision.

Today `ReceiveAsync` sets up three local callbacks for a `GrainRequestMessage`: `Respond`, `RespondNothing` and `OnError`. It then dispatches on `(request.MethodIndex, request.RequestMessage)` to one of the `_inner` methods. Those methods are expected to report failure through `OnError`. If one of them throws instead, nothing in the switch catches it. The exception leaves `ReceiveAsync`, supervision probably restarts the actor, and no message is ever sent back to the sender. A caller going through `host.Cluster.RequestAsync` is left waiting for its full timeout and then sees a timeout, not the failure that actually happened.

Take method index 5 as an example. `_inner.Delete` throws an `InvalidOperationException` with the message "Instance not found" before calling either callback. With the present lines the sender gets no reply at all. With the new lines the sender gets a `GrainErrorResponse` whose `Err` is "Instance not found" right away. The exception is still rethrown, so the actor's failure handling is the same as before.

I want to answer and then rethrow, not answer and swallow. Swallowing would quietly change how the actor reacts to a broken grain. A grain that threw may be in an inconsistent state, and the restart that supervision gives today is probably the right remedy. The only new thing is that the caller hears about it. So the catch responds through the existing `OnError` and then uses `throw;` to keep the original stack.

There is one case I must not get wrong. A grain method might call `Respond` or `OnError` first and throw only afterwards. Sending a second reply for the same request would be wrong. To handle that, I track a `responded` flag that the local callbacks set. The catch has an exception filter, `when (!responded)`, so an exception thrown after a reply is not caught at all and escapes exactly as it does now. `RespondNothing` goes through `Respond`, so it also sets the flag. The `default` arm already answers through `OnError`, so the unknown-method request with index 42 gets the same reply it gets today.

The option is a way to turn an exception into the error text. Some hosts may not want raw exception messages to cross the cluster. Others may want the exception type included. So the constructor and `GetClusterKind` gain an optional `Func<Exception, string>? describeException`, and it flows from the producer into each actor. When it is null, the actor falls back to a private static `DescribeException` that returns `exception.Message`. With `describeException: e => "internal error"`, the Delete example above replies with `Err` set to "internal error" instead.

Because the parameter is optional and comes last, the existing registrations keep compiling and behave as before. That covers the one in the runtime feature that passes `(context, identity) => ...` and the test that passes a `RecordingGrain` factory. `Kind` and the method numbering do not change, so nothing that `WorkflowInstanceClient` or the tests address by `"WorkflowInstanceActor-" + id` and `WorkflowInstanceActor.Kind` is affected.

I considered making each grain method catch its own exceptions in `WorkflowInstanceBase`. That would spread the same try/catch across nine methods and any subclass. The actor is the single place that knows a reply is owed for each request, so the guard belongs here. I also leave the `Started`/`Stopping`/`Stopped` hooks and `OnReceive` outside the try block. Those are not request handlers, and no particular caller is waiting on a reply from them in the same way.

The class summary and the doc comments on the constructor and `GetClusterKind` need a sentence each, so they describe the error reply and the new parameter. The `responded` flag is a plain captured local. The local functions and the exception filter run on the actor's single message-processing turn, so there is no concurrency concern.

A test should pin down three things. First, a recording grain that throws from, say, `Delete` makes `RequestAsync` return a `GrainErrorResponse` carrying the message promptly, not after the timeout. Second, a grain that calls `OnError` and then throws produces exactly one reply. Third, a custom `describeException` passed to `GetClusterKind` controls the `Err` text.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The actor of the WorkflowInstance grain kind. It creates the grain when started, calls its
 /// lifecycle hooks, and hands each GrainRequestMessage to the grain by its method index, numbered
-/// as in <see cref="WorkflowInstanceClient"/>.
+/// as in <see cref="WorkflowInstanceClient"/>. If a grain method throws before it has answered, the
+/// caller gets a GrainErrorResponse at once and the exception is rethrown to the actor's supervision.
 /// </summary>
 public class WorkflowInstanceActor : IActor
 {
@@ -18,21 +19,27 @@
     public const string Kind = "Elsa.Workflows.Runtime.ProtoActor.ProtoBuf.WorkflowInstance";
 
     private readonly Func<IContext, ClusterIdentity, WorkflowInstanceBase> _innerFactory;
+    private readonly Func<Exception, string> _describeException;
     private WorkflowInstanceBase _inner;
 
     /// <summary>
-    /// Creates the actor with the factory of its grain.
+    /// Creates the actor with the factory of its grain and, optionally, the function that turns an
+    /// exception thrown by a grain method into the error text sent back to the caller.
     /// </summary>
-    public WorkflowInstanceActor(Func<IContext, ClusterIdentity, WorkflowInstanceBase> innerFactory)
+    public WorkflowInstanceActor(Func<IContext, ClusterIdentity, WorkflowInstanceBase> innerFactory, Func<Exception, string>? describeException = null)
     {
         _innerFactory = innerFactory;
+        _describeException = describeException ?? DescribeException;
     }
 
+    private static string DescribeException(Exception exception) => exception.Message;
+
     /// <summary>
-    /// The cluster kind whose grains the given factory creates.
+    /// The cluster kind whose grains the given factory creates, describing grain exceptions to callers
+    /// with the given function, or by their message when none is given.
     /// </summary>
-    public static ClusterKind GetClusterKind(Func<IContext, ClusterIdentity, WorkflowInstanceBase> innerFactory) =>
-        new(Kind, Props.FromProducer(() => new WorkflowInstanceActor(innerFactory)));
+    public static ClusterKind GetClusterKind(Func<IContext, ClusterIdentity, WorkflowInstanceBase> innerFactory, Func<Exception, string>? describeException = null) =>
+        new(Kind, Props.FromProducer(() => new WorkflowInstanceActor(innerFactory, describeException)));
 
     /// <inheritdoc />
     public async Task ReceiveAsync(IContext context)
@@ -56,22 +63,42 @@
         if (context.Message is not GrainRequestMessage request)
             return;
 
-        void Respond(IMessage response) => context.Respond(new GrainResponseMessage(response));
+        var responded = false;
+
+        void Respond(IMessage response)
+        {
+            responded = true;
+            context.Respond(new GrainResponseMessage(response));
+        }
+
         void RespondNothing() => Respond(Nothing.Instance);
-        void OnError(string error) => context.Respond(new GrainErrorResponse { Err = error });
 
-        switch (request.MethodIndex, request.RequestMessage)
+        void OnError(string error)
         {
-            case (0, CreateWorkflowInstanceRequest r): await _inner.Create(r, Respond, OnError); break;
-            case (1, RunWorkflowInstanceRequest r): await _inner.Run(r, Respond, OnError); break;
-            case (2, CreateAndRunWorkflowInstanceRequest r): await _inner.CreateAndRun(r, Respond, OnError); break;
-            case (3, _): await _inner.Stop(RespondNothing, OnError); break;
-            case (4, _): await _inner.Cancel(RespondNothing, OnError); break;
-            case (5, _): await _inner.Delete(RespondNothing, OnError); break;
-            case (6, _): await _inner.ExportState(Respond, OnError); break;
-            case (7, ImportWorkflowStateRequest r): await _inner.ImportState(r, RespondNothing, OnError); break;
-            case (8, _): await _inner.InstanceExists(Respond, OnError); break;
-            default: OnError($"Invalid client request: method {request.MethodIndex} with {request.RequestMessage?.GetType().Name ?? "no message"}"); break;
+            responded = true;
+            context.Respond(new GrainErrorResponse { Err = error });
+        }
+
+        try
+        {
+            switch (request.MethodIndex, request.RequestMessage)
+            {
+                case (0, CreateWorkflowInstanceRequest r): await _inner.Create(r, Respond, OnError); break;
+                case (1, RunWorkflowInstanceRequest r): await _inner.Run(r, Respond, OnError); break;
+                case (2, CreateAndRunWorkflowInstanceRequest r): await _inner.CreateAndRun(r, Respond, OnError); break;
+                case (3, _): await _inner.Stop(RespondNothing, OnError); break;
+                case (4, _): await _inner.Cancel(RespondNothing, OnError); break;
+                case (5, _): await _inner.Delete(RespondNothing, OnError); break;
+                case (6, _): await _inner.ExportState(Respond, OnError); break;
+                case (7, ImportWorkflowStateRequest r): await _inner.ImportState(r, RespondNothing, OnError); break;
+                case (8, _): await _inner.InstanceExists(Respond, OnError); break;
+                default: OnError($"Invalid client request: method {request.MethodIndex} with {request.RequestMessage?.GetType().Name ?? "no message"}"); break;
+            }
+        }
+        catch (Exception e) when (!responded)
+        {
+            OnError(_describeException(e));
+            throw;
         }
     }
 }
